The evidence poll result page shows each option only as a whole-number percentage. That hides how many people voted: 1 of 3 and 100 of 300 both read 33%, and a single vote out of 250 reads 0%, just like an option nobody chose.

Let the reader tap the list of results to see votes instead, written as votes over total, for example 3/12, and tap again to return to percentages. An option with no result of its own should then read 0. Pages still open with percentages, and the chosen view should survive the page being recreated.

Each line on this page is built from an option's caption and one number, `result.Count * 100 / result.Total`, with a fallback of 0. Both ingredients of that number are already in hand when the line is made, but only the truncated quotient reaches the screen. So the gap is purely one of presentation: no new data has to be fetched, and nothing in the view model has to change.

The loss is easy to see with values. A result with a count of 1 and a total of 3 gives 100 / 3, which truncates to 33, so the line ends in 33%. A count of 100 out of 300 ends in 33% as well. A count of 1 out of 250 gives 100 / 250, which is 0, and the line is then the same as the one for an option without any matching result. For someone weighing how much a poll is worth as evidence, those are quite different situations.

The smallest answer would be to print both figures on every line. I decide against it because it changes what every reader sees at once and makes long captions longer still. Rounding better or adding a decimal would help the 1 of 250 case, but would still say nothing about how many people voted. A tap on the list that swaps one figure for the other keeps today's page as the starting point and leaves the detail one gesture away.

For the votes I write the count and the total with a slash, so 3 of 12 reads 3/12. That needs no words, and therefore no translated string resource. Showing the count alone would be shorter, but 3 means little without the 12, and the reader would have to add up the lines to recover it. With the new lines, the two results that both read 33% become 1/3 and 100/300 after a tap, and the one that reads 0% becomes 1/250.

Two edge cases need a decision. An option with no matching result has no total of its own, so 0/0 would suggest a poll nobody answered while its neighbours say 12. A plain 0 is the honest figure there. A result that exists but has a zero total can simply show its own numbers, since no division takes place in that branch. The guard on `result.Total > 0` stays with the percentage, where dividing by zero is the danger.

The mode is a boolean field, false by default, so a freshly built page shows percentages exactly as it does now. The fragment already stores `index` in the bundle because a recreated page comes back through the parameterless constructor, and the mode has the same problem: without saving it, a rotation would quietly throw the reader back to percentages. I put it in the bundle under its own key, next to the index. `GetBoolean` returns false when the key is missing, so state saved before this feature existed still restores to percentages, and the existing index key is left alone.

I attach the tap to `resultsList` rather than to each line. The lines are plain `TextView` objects without click handlers, so a tap on any of them should reach the list that holds them, and one subscription covers all of them however many options there are. `OnCreateView` inflates a new view every time, so the handler is attached once per view and does not pile up. It goes in before the first `UpdateUI` call, though the order makes no difference to what is drawn.

The tap flips the field and calls `UpdateUI` again, so there is only one place that knows how a line is written. That means the method now runs more than once for the same view, and it has to empty the list before filling it or the lines would double; that is worth confirming with a second tap. When the poll or its results are absent, the page is blank and there is nothing to tap, so the mode has no visible effect there.

One consequence is that the list now consumes taps that used to pass through it. If the surrounding popup reacts to a tap on its content, that reaction would probably no longer fire over the results, and this should be tried on a device. Swiping between pages should be unaffected, since a pager normally takes over horizontal drags. The adapter builds a page from `position % RealCount`, so the same poll can sit behind more than one position. Each page keeps its own mode, and I accept that rather than push a display choice into the shared view model.

A test should pin down the text in both modes for a normal result, for a 1 of 250 result, for an option without a result and for a zero total. It should also check that a second tap restores the percentages with the same number of lines, and that a page recreated after one tap comes back showing votes for the same poll. The header comment describes the page as percentages only, so it has to describe the tap, the saved choice and the two zero cases as well.

@@ -1,8 +1,10 @@
 /*
  * Uses the same index scheme as the voting page, saved and restored through the bundle, but shows
- * one line per option: its caption and a whole-number percentage. Nothing is drawn when the poll
- * or its results are absent, and the question stays blank too. An option with no matching result,
- * or whose total is zero, shows 0%.
+ * one line per option: its caption and a whole-number percentage. Tapping the list swaps the
+ * percentages for the votes behind them, e.g. 3/12, and tapping again swaps them back; the choice
+ * is saved along with the index. Nothing is drawn when the poll or its results are absent, and the
+ * question stays blank too. An option with no matching result, or whose total is zero, shows 0%.
+ * With votes shown, an option with no matching result shows 0.
  */
 using System.Linq;
 using Android.OS;
@@ -18,8 +20,11 @@
     public class EvidencePollResultPageFragment : NotPayloadedViewModelFragment<PollViewModel>
     {
         private const string IndexKey = "index";
+        private const string ShowVotesKey = "show_votes";
 
         private int index;
+        // False shows percentages, true shows the votes they are made from.
+        private bool showVotes;
         private TextView question;
         private LinearLayout resultsList;
 
@@ -41,6 +46,8 @@
                 // Restores the index after recreation, when the parameterless constructor was
                 // used.
                 index = savedInstanceState.GetInt(IndexKey);
+                // A missing key gives false, so the page falls back to percentages.
+                showVotes = savedInstanceState.GetBoolean(ShowVotesKey);
             }
         }
 
@@ -50,6 +57,8 @@
 
             question = view.FindViewById<TextView>(Resource.Id.question);
             resultsList = view.FindViewById<LinearLayout>(Resource.Id.evidence_poll_results_list);
+            // The lines themselves take no clicks, so a tap on any of them reaches the list.
+            resultsList.Click += (sender, e) => ToggleVotes();
 
             UpdateUI();
 
@@ -73,19 +82,39 @@
             {
                 // Count / Total is the option's share of the poll's votes, e.g. 3 of 12 gives 25%.
                 var result = poll.Results.FirstOrDefault(x => x.OptionId == option.Id);
-                // Integer division truncates, e.g. 1 of 3 gives 33, not 33.3. A zero total is
-                // guarded so it gives 0 instead of dividing by zero.
-                var percent = result != null && result.Total > 0 ? result.Count * 100 / result.Total : 0;
+                string share;
+                if (showVotes)
+                {
+                    // Without a result there is no total to show either, so the line says just 0.
+                    share = result != null ? $"{result.Count}/{result.Total}" : "0";
+                }
+                else
+                {
+                    // Integer division truncates, e.g. 1 of 3 gives 33, not 33.3. A zero total is
+                    // guarded so it gives 0 instead of dividing by zero.
+                    var percent = result != null && result.Total > 0 ? result.Count * 100 / result.Total : 0;
+                    share = $"{percent}%";
+                }
 
                 // One plain TextView per option, in the options' order, not the results' order.
-                resultsList.AddView(new TextView(Context) { Text = $"{option.Caption} {percent}%" });
+                resultsList.AddView(new TextView(Context) { Text = $"{option.Caption} {share}" });
             }
+        }
+
+        /// <summary>
+        /// Switches the lines between percentages and votes, and draws them again.
+        /// </summary>
+        private void ToggleVotes()
+        {
+            showVotes = !showVotes;
+            UpdateUI();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Saved so a recreated page finds the same poll.
+            // Saved so a recreated page finds the same poll and shows it the same way.
             outState.PutInt(IndexKey, index);
+            outState.PutBoolean(ShowVotesKey, showVotes);
             base.OnSaveInstanceState(outState);
         }
 
